Once a template view model has been cleaned up, reading its property on the locator again fails, because the container no longer knows the type; only constructing another locator brings it back. A view that cleans up on closing should be able to open again with a fresh view model.

Cleaning up a view model nobody has used should stop building one just to discard it. The convert-template view model needs its own `CleanupConvertTemplateViewModel()`, like its siblings, and a single static `Cleanup()` should tear down everything the locator registers. Existing cleanup calls must keep working unchanged.

The locator treats registration and teardown unevenly. The constructor registers the view model types with `SimpleIoc.Default`, and each property asks `ServiceLocator.Current` for an instance. `Cleanup<T>` ends with `SimpleIoc.Default.Unregister<T>()`, which takes away the cached instance and the registration together. Nothing in the property accessors puts the registration back, so a type that has been cleaned up stays unknown to the container until some code constructs the locator again.

That matters because cleanup is an ordinary event here, not a shutdown step. The code-behind of views such as the task information, read frequency and template editor views calls the matching static wrapper, probably when the view closes or unloads. If the locator is a shared resource that is constructed once, which is the usual arrangement with MvvmLight, the second opening of such a view reads a property whose type has no registration.

Take `TaskInfoView` as the example. Today the first read returns an instance, call it A, and further reads return A. After `CleanupTaskInfoViewModel()`, `IsRegistered<TaskInfoViewModel>()` is false, and the next read goes straight to `GetInstance<TaskInfoViewModel>()`, which throws an `ActivationException`. With the new accessor, that same read finds the type unregistered, registers it, and returns a new instance B. Reads after that return B, because the container caches it as it cached A.

I put this in one private helper, `Resolve<T>`, which checks `IsRegistered<T>()`, registers the type if needed, and then resolves through `ServiceLocator.Current` as the accessors do now. Every property goes through it. Since the body of each accessor changes anyway, I write them as one-line getters, which makes it easy to see that all of them follow the same rule. The property names and types stay as they are, so view bindings are not affected.

The obvious alternative is to call `Register<T>()` at the end of `Cleanup<T>`, right after the unregistering. It is shorter, but it changes what the container reports after a cleanup: `IsRegistered<T>()` would be true again, and the early return in `Cleanup<T>` would lose its meaning for repeated calls. Registering lazily on the next read leaves the state after cleanup as it is today and only changes the case that currently fails. Some other code may check the registration itself, so I prefer not to disturb it.

Another option is `SimpleIoc`'s `Unregister` overload that takes an instance, which sounds as if it drops only the cached object. I do not want to depend on how that overload treats the default factory, and a full unregister followed by a fresh register has no such ambiguity. Constructing a new locator per view would also hide the problem, but it would push the burden onto every view.

The second weakness sits in `Cleanup<T>` itself. It resolves the instance without asking whether one exists, and as the constructor comment says, `SimpleIoc` builds an instance on its first `GetInstance`. So if the locator has been constructed and nobody has read `ReadFrequencyView`, calling `CleanupReadFrequencyViewModel()` today constructs a `ReadFrequencyViewModel`, calls its `Cleanup`, and throws it away. Whatever that constructor does happens for nothing.

`ContainsCreated<T>()` answers exactly that question, so I guard the resolve with it. For the same untouched `ReadFrequencyViewModel`, the new lines see that no instance exists, skip both construction and cleanup, and still unregister the type. When an instance does exist, the sequence is the current one: resolve, call its `Cleanup`, unregister. This difference is visible to a caller only if a view model's constructor has side effects, and relying on those during teardown would be strange.

This guard becomes more important with the whole-locator teardown. A parameterless `Cleanup()` that runs over all the types would otherwise construct every view model the user never opened, at the very moment the host is trying to let go of them. With the guard in place, tearing down everything after using only one view touches one instance and merely removes the other registrations.

The conversion view model is the gap in the set of wrappers. It is registered and exposed as `ConvertTemplateView`, yet no wrapper passes its type to `Cleanup<T>`. I add `CleanupConvertTemplateViewModel()` in the same form as the others. The parameterless `Cleanup()` then calls the wrappers in the reverse of registration order, starting with the conversion view model and ending with `TemplateViewModel`, so that the types registered first are the last to go.

There is one catch with the generic constraint. `Cleanup<T>` requires `ViewModelBase`, and because the conversion type never goes through it today, nothing in these lines proves that it derives from that class. It probably does, but I relax the constraint to `class` and ask for `ICleanup` instead, the MvvmLight interface that `ViewModelBase` implements. A type without it is simply unregistered. Every existing call still satisfies the looser constraint, and for a `ViewModelBase` the same virtual `Cleanup` runs.

Repeated and overlapping calls stay harmless. A view may still call its own wrapper after the host has run `Cleanup()`; the type is unregistered by then and `Cleanup<T>` returns at its first check. The one thing to watch is a view model whose own `Cleanup` reads another property of the locator: that read now brings the other type back instead of throwing, so the other view model may outlive the teardown. I consider that a matter for such a view model, and it still has to be checked whether any does this.

The requirement that the constructor runs first does not go away. `Resolve<T>` can repair a missing registration, but `ServiceLocator.Current` still depends on the provider that the constructor sets. I therefore keep the constructor registrations, which also serve any code that asks the container directly, and I update the header and the constructor comment so they describe the re-registration and the teardown of everything.

Tests should construct a locator, read `TaskInfoView`, clean it up, read it again, and assert that the second instance is not the first and that a third read returns the second. Another should call a wrapper without any prior read and assert that the type ends up unregistered without having been built. A last one should read a few properties, call `Cleanup()` twice, and assert that nothing remains registered and that the properties work again afterwards. Because `SimpleIoc.Default` is shared, each test has to reset it.

@@ -3,7 +3,9 @@
  * common ServiceLocator at that container, and exposes each view model as a property for view
  * bindings. Each property resolves through ServiceLocator, so repeated reads return the
  * container's cached instance of that type. The static Cleanup methods tear a view model down and
- * remove its registration. The constructor must have run before any property is read.
+ * remove its registration; the next read of its property registers the type again and returns a
+ * fresh instance, so a closed view can be reopened. The parameterless Cleanup does this for every
+ * view model of the module. The constructor must have run before any property is read.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -22,7 +24,8 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // Registration alone creates nothing; SimpleIoc builds each instance on its first
-            // GetInstance.
+            // GetInstance. A type that a Cleanup method has removed since then is registered again
+            // by Resolve.
             SimpleIoc.Default.Register<TemplateViewModel>();
             SimpleIoc.Default.Register<CreateTemplateViewModel>();
             SimpleIoc.Default.Register<ReadFrequencyViewModel>();
@@ -33,12 +36,22 @@
             SimpleIoc.Default.Register<ConvertTemplateViewModel>();
         }
 
+        /// <summary>
+        /// Returns the container's instance of the view model. If a Cleanup method has removed the
+        /// registration, the type is registered again first, so the caller gets a fresh instance.
+        /// </summary>
+        private static T Resolve<T>()
+            where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+                SimpleIoc.Default.Register<T>();
+
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
         public TemplateEditorViewModel TemplateEditorView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TemplateEditorViewModel>();
-            }
+            get { return Resolve<TemplateEditorViewModel>(); }
         }
         /// <summary>
         /// Each per-type Cleanup wrapper is a static entry point that only calls Cleanup&lt;T&gt;
@@ -51,58 +64,37 @@
 
         public TaskInfoViewModel TaskInfoView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TaskInfoViewModel>();
-            }
+            get { return Resolve<TaskInfoViewModel>(); }
         }
 
         public TemplateViewModel TemplatePageView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TemplateViewModel>();
-            }
+            get { return Resolve<TemplateViewModel>(); }
         }
 
         public CreateTemplateViewModel CreateTemplateView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<CreateTemplateViewModel>();
-            }
+            get { return Resolve<CreateTemplateViewModel>(); }
         }
 
         public ReadFrequencyViewModel ReadFrequencyView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ReadFrequencyViewModel>();
-            }
+            get { return Resolve<ReadFrequencyViewModel>(); }
         }
 
         public TableParamRowsBatchAddingCountSettingViewModel TableParamRowsBatchAddingCountSettingView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TableParamRowsBatchAddingCountSettingViewModel>();
-            }
+            get { return Resolve<TableParamRowsBatchAddingCountSettingViewModel>(); }
         }
 
         public InputPasswordViewModel InputPasswordViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<InputPasswordViewModel>();
-            }
+            get { return Resolve<InputPasswordViewModel>(); }
         }
 
         public ConvertTemplateViewModel ConvertTemplateView
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ConvertTemplateViewModel>();
-            }
+            get { return Resolve<ConvertTemplateViewModel>(); }
         }
 
        
@@ -119,6 +111,10 @@
         {
             Cleanup<CreateTemplateViewModel>();
         }
+        public static void CleanupConvertTemplateViewModel()
+        {
+            Cleanup<ConvertTemplateViewModel>();
+        }
         public static void CleanupTemplateViewModel()
         {
             Cleanup<TemplateViewModel>();
@@ -131,20 +127,39 @@
         {
             Cleanup<InputPasswordViewModel>();
         }
+        /// <summary>
+        /// Tears down every view model of the module, in the reverse of the order in which the
+        /// constructor registers them. Types that are already unregistered are skipped.
+        /// </summary>
+        public static void Cleanup()
+        {
+            CleanupConvertTemplateViewModel();
+            CleanupInputPasswordViewModel();
+            CleanupTemplateEditorViewModel();
+            CleanupTaskInfoViewModel();
+            CleanupTableParamRowsBatchAddingCountSettingViewModel();
+            CleanupReadFrequencyViewModel();
+            CleanupCreateTemplateViewModel();
+            CleanupTemplateViewModel();
+        }
         public static void Cleanup<T>()
-            where T : ViewModelBase
+            where T : class
         {
             // Types that are already unregistered are skipped, so a second call for the same type
             // returns without doing anything.
             if (!SimpleIoc.Default.IsRegistered<T>())
                 return;
 
-            // The instance is resolved before Unregister, because afterwards the container no
-            // longer hands it out. Its Cleanup runs first, and then the registration and the
-            // cached instance are removed from the container.
-            T vm = ServiceLocator.Current.GetInstance<T>();
-            if (vm != null)
-                vm.Cleanup();
+            // A view model that was never read has no instance, and none is built just to be
+            // cleaned up. An existing instance is resolved before Unregister, because afterwards
+            // the container no longer hands it out. Its Cleanup runs first, and then the
+            // registration and the cached instance are removed from the container.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                ICleanup vm = ServiceLocator.Current.GetInstance<T>() as ICleanup;
+                if (vm != null)
+                    vm.Cleanup();
+            }
             SimpleIoc.Default.Unregister<T>();
         }
     }
